Some assets come in more than one form, such as a normal scene layout and a fullscreen one. Today the asset database only looks up the exact name it is given, so each caller must build the special name itself and know whether that form exists. A game should be able to say once which name suffixes are active, and switch them on and off while running. Every asset lookup should then serve the suffixed form where there is one and the plain asset otherwise. Earlier source assemblies must still win, and games that activate nothing must see no difference.

GetAsset in the database does two things today: it finds the library registered for T, then passes assetName to that library untouched. No step in between considers which form of an asset suits the current presentation. The name the caller types is the name that gets searched for.

That pushes the choice outward. The blackjack game already asks for either SliderBlackjack3DSceneFullscreen or SliderBlackjack3DScene, depending on its FullscreenMode. This works for one scene. Every further asset with a fullscreen form needs the same conditional, though, and each conditional assumes that the suffixed resource was really embedded. If it was not, GetAssetStream finds nothing and returns null, even when a perfectly good plain resource sits beside it.

The naming convention is therefore already there: plain name plus suffix. What is missing is one place that knows which suffixes are active and falls back when a suffixed resource is absent. The database is the natural owner, because it holds the source assemblies and every typed lookup passes through its static GetAsset. EnableVariant and DisableVariant maintain an ordered list of suffixes there, much as the source assemblies are an ordered list without duplicates.

The obvious place for the fallback is GetAssetStream, and I decide against it. Each library has its own cache dictionary keyed by string, and the concrete ones probably store under the name they receive. If the stream lookup quietly opened chipFullscreen for a request for chip, the fullscreen asset would be cached as chip and would keep coming back after the suffix was switched off. Settling the name before the library's GetAsset runs avoids this: the library is asked for chipFullscreen, so the two forms live under different keys and switching needs no flush.

The check itself belongs in AssetLibrary, because only the library knows its group and extensions. ResolveAssetName takes the assemblies, the suffixes and the requested name, and returns the name to load. GetAsset already casts to AssetLibrary<T>, so the interface that all libraries implement does not have to grow. When T has no registered library, the cast still yields null and the first call on it still throws NullReferenceException, as the comment on GetAsset promises.

Precedence needs a deliberate decision. A resource in an earlier assembly wins today. If I tried a suffix across all assemblies first and the plain name afterwards, a fullscreen asset in a later shared assembly would displace a plain asset that an earlier assembly supplies on purpose. So I go assembly by assembly: within each one the suffixes come first, in the order they were enabled, then the plain name, and only then the next assembly.

Returning only a name, without the assembly it was found in, is safe under that order. Suppose the search settles on chipFullscreen in the second assembly. The first assembly cannot contain chipFullscreen, or the search would have stopped there. When the library later looks up that name through GetAssetStream, using the same assemblies in the same order, it arrives at the same resource.

Take the example in the comment: assembly Game, group Image, name chip, extension png. Under the present lines a request for chip tries Game.Content.Image.chip.png, whatever mode the game is in. With Fullscreen enabled and Game.Content.Image.chipFullscreen.png embedded, the new lines find that path first and the library is asked for chipFullscreen. If that resource is not embedded, the probe for the plain path succeeds and the library is asked for chip, exactly as now.

Now take two assemblies, Game first and Shared second, where Game embeds only chip.png and Shared embeds only chipFullscreen.png under their Image groups. With Fullscreen enabled, Game has no suffixed form but does have the plain one, so chip is chosen and Game supplies the image. With Shared first, chipFullscreen is chosen instead. With nothing enabled, the name goes through unchanged in both cases.

Callers that already spell out the full name keep working. If Fullscreen is enabled and something asks for SliderBlackjack3DSceneFullscreen, the search looks for that name with another Fullscreen at the end, presumably finds none, and then matches the name as given. If no assembly holds either form, the requested name is returned, so the library deals with a missing asset just as it does today.

The probe must agree with the loader about paths, so I move the path building into GetResourcePaths and have both GetAssetStream and the new HasResource use it. The format and the extension order stay the same. HasResource asks for GetManifestResourceInfo, because opening a stream merely to test existence would leave one to dispose. It ignores exceptions per path, as the loader does, so an assembly that refuses manifest queries counts as not holding the resource.

There is a cost: with a suffix enabled, each request makes manifest lookups even when the library has the asset cached. They grow with the number of assemblies, suffixes and extensions, all of which are probably small here. With no suffix enabled, ResolveAssetName returns before touching any assembly, so a game that ignores the feature pays almost nothing. I prefer that to remembering resolved names, which would go stale whenever a suffix or a source assembly changes.

Some limits deserve stating in the comments. Suffixes are never combined, so two active ones do not look for a name carrying both. They apply to every asset type, so a suffix must not turn one asset's name into that of an unrelated asset. Disabling one affects later requests only, since the database cannot replace an object a scene already holds. Cleanup leaves the enabled suffixes alone, because they describe the game's mode and are not loaded assets.

A test should use small assemblies with embedded resources and a simple library, and pin down the fallback within one assembly, the precedence between two, and the order of two enabled suffixes. It should also load an asset, enable a suffix, load it again, disable the suffix and load it a third time, checking that the first and third results match. Finally, with nothing enabled, the library should receive exactly the name the caller passed, including a name that does not exist.

@@ -2,8 +2,9 @@
  * Loads game assets from resources embedded in registered assemblies, using one library per asset
  * type. The constructor registers texture, sound, HTML and three XML layout libraries and sets the
  * static Instance. AddSourceAssembly supplies the assemblies to search. The static GetAsset<T>
- * finds the library for T and has it load the asset or return a cached one. Cleanup passes
- * straight through to every library.
+ * finds the library for T, settles which variant of the name to use, and has the library load the
+ * asset or return a cached one. EnableVariant and DisableVariant control the name suffixes that
+ * are preferred. Cleanup passes straight through to every library.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,11 @@
         public List<Assembly> m_SourceAssemblies = new List<Assembly>();
 
         private Dictionary<System.Type, IAssetLibrary> m_Assets = new Dictionary<System.Type, IAssetLibrary>();
+
+        /// <summary>
+        /// Enabled name suffixes, most preferred first.
+        /// </summary>
+        private List<string> m_Variants = new List<string>();
 
         public AssetDatabase()
         {
@@ -55,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes GetAsset prefer the asset called name plus suffix, for every asset type, and fall
+        /// back to the plain name. Suffixes are tried in the order they were enabled and are never
+        /// combined; enabling one again has no effect.
+        /// </summary>
+        public void EnableVariant(string suffix)
+        {
+            if (!m_Variants.Contains(suffix))
+            {
+                m_Variants.Add(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Applies from the next GetAsset; assets already handed out are not replaced.
+        /// </summary>
+        public void DisableVariant(string suffix)
+        {
+            m_Variants.Remove(suffix);
+        }
+
         public void AddSourceAssembly(Assembly assembly)
         {
             if (!m_SourceAssemblies.Contains(assembly))
@@ -70,9 +97,14 @@
         public static T GetAsset<T>(string assetName)
         {
             Instance.m_Assets.TryGetValue(typeof(T), out var lib);
-            return ((AssetLibrary<T>)lib).GetAsset(Instance.m_SourceAssemblies, assetName);
-        }
-
+            var library = (AssetLibrary<T>)lib;
+            var resolvedName = library.ResolveAssetName(Instance.m_SourceAssemblies, Instance.m_Variants, assetName);
+            return library.GetAsset(Instance.m_SourceAssemblies, resolvedName);
+        }
+
+        /// <summary>
+        /// Enabled variants are a mode of the game, not loaded assets, so they stay enabled.
+        /// </summary>
         public void Cleanup(Assembly sourceAssembly, bool flushCache)
         {
             foreach (var kvp in m_Assets)
@@ -84,6 +116,10 @@
 
     public abstract class AssetLibrary<T> : IAssetLibrary
     {
+        /// <summary>
+        /// The database resolves variants before it calls GetAsset, so keying by the name received
+        /// there keeps the variants of an asset apart.
+        /// </summary>
         protected Dictionary<string, T> m_AssetCache = new Dictionary<string, T>();
 
         private string m_group;
@@ -104,18 +140,17 @@
         /// Resource names take the form
         /// "&lt;assembly&gt;.Content.&lt;group&gt;.&lt;name&gt;.&lt;ext&gt;". For example, assembly
         /// Game, group Image, name chip and extension png give "Game.Content.Image.chip.png". The
-        /// first assembly and extension that match win; null means none matched.
+        /// first assembly and extension that match win; null means none matched. The name is taken
+        /// literally, without regard to enabled variants.
         /// </summary>
         public Stream GetAssetStream(List<Assembly> sourceAssemblies, string name)
         {
             foreach (var assembly in sourceAssemblies)
             {
-                var assetPathPrefix = string.Format("{0}.Content.{1}.", assembly.GetName().Name, m_group);
-                foreach (var ext in m_extensions)
+                foreach (var path in GetResourcePaths(assembly, name))
                 {
                     try
                     {
-                        var path = string.Format("{0}{1}.{2}", assetPathPrefix, name, ext);
                         var stream = assembly.GetManifestResourceStream(path);
                         if (stream != null)
                         {
@@ -129,6 +164,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name to load for the requested one. Assembly order outranks variants: a
+        /// plain asset in an earlier assembly beats a variant in a later one. If nothing matches,
+        /// the requested name is returned.
+        /// </summary>
+        public string ResolveAssetName(List<Assembly> sourceAssemblies, List<string> variants, string name)
+        {
+            if (variants.Count == 0)
+            {
+                return name;
+            }
+
+            foreach (var assembly in sourceAssemblies)
+            {
+                foreach (var suffix in variants)
+                {
+                    if (HasResource(assembly, name + suffix))
+                    {
+                        return name + suffix;
+                    }
+                }
+
+                if (HasResource(assembly, name))
+                {
+                    return name;
+                }
+            }
+
+            return name;
+        }
+
+        private bool HasResource(Assembly assembly, string name)
+        {
+            foreach (var path in GetResourcePaths(assembly, name))
+            {
+                try
+                {
+                    if (assembly.GetManifestResourceInfo(path) != null)
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception) { }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<string> GetResourcePaths(Assembly assembly, string name)
+        {
+            var assetPathPrefix = string.Format("{0}.Content.{1}.", assembly.GetName().Name, m_group);
+            foreach (var ext in m_extensions)
+            {
+                yield return string.Format("{0}{1}.{2}", assetPathPrefix, name, ext);
+            }
+        }
+
         public abstract T GetAsset(List<Assembly> sourceAssemblies, string name);
 
         /// <summary>
